Clicking a column header in the list control sorts the rows but never scrolls, so the focused row the user was looking at can end up far outside the visible area. After such a sort, a focused row that was in view beforehand should be in view again. If it was already scrolled out of view, the list should not jump to it. Code that has the control select its first row or its focused row should also be able to ask for that row to be scrolled into view. Existing calls must keep behaving as they do today.

OnColumnClick stores the clicked column in m_nSortColumn, sends LVM_SORTITEMSEX and sets *pResult to 0. Nothing in it deals with the scroll position. The list view keeps the focus attached to the item rather than to the row number, so when the items are reordered the focused item goes wherever the comparison puts it. The window keeps showing roughly the rows it showed before, and the item the user was working with may not be among them.

The two selecting helpers share the same gap. RefreshHeaderIfNotEmpty sets state mask 3 on item 0, and GetSelectedIndex sets bit 2 on the focused item and returns its index. Both change item state only. Setting state on a list view item does not bring it on screen, so a caller can select a row the user cannot see. I treat all three as one need: this control should be able to put the row it cares about in front of the user.

The platform already has a message for this, LVM_ENSUREVISIBLE, which takes the row index in wParam and a partial-is-enough flag in lParam. I pass 0 for the flag so that the whole row is shown. The message does nothing when the row is already fully visible, so I need no test of my own before sending it. It gets one small helper, because three places need it.

For the column click, scrolling unconditionally would be simpler, but it would be wrong for a user who has deliberately scrolled away from the focused row and then sorts to see what comes first. Jumping back to a row they left would be a new annoyance. So I look at the focused row before the sort and follow it only if it was in view at that moment. The check has to come before LVM_SORTITEMSEX, since afterwards the row's index refers to its new place and says nothing about what the user was looking at.

Whether a row is in view follows from LVM_GETTOPINDEX and LVM_GETCOUNTPERPAGE: the index must be at or after the top row and less than one page beyond it. There is a newer message that answers the question directly, but it depends on a later version of the common controls, and I would rather not tie this control to that. The page count covers fully visible rows only, so a row cut off at the bottom edge counts as out of view. In the icon views, where there is no top row in this sense, the control reports 0 and the total item count, so every row counts as in view, which is an acceptable answer.

Take a list with top row 0 and 20 rows per page, focus on row 5, and a sort that moves that item to row 180. At present the sort runs and the handler returns, with no request to show row 180. With the new lines, 5 is at or after 0 and 5 - 0 is below 20, so the handler notes that it should follow. After the sort it looks up the focused row again, gets 180 and scrolls there. If the focus is on row 50 in the same window, 50 - 0 is not below 20, so only the sort happens, exactly as now. The boundary is between row 19, which is followed, and row 20, which is not.

The focused row must be looked up twice, because the first index is stale once the sort has run. I cannot use GetSelectedIndex for that lookup, since it also sets bit 2 on the row, and clicking a header must not select anything. The plain LVM_GETNEXTITEM query therefore becomes its own helper, and GetSelectedIndex uses it with the same arguments as before. When nothing has the focus the query gives -1, and the handler skips both the view check and the scrolling.

For the two selecting helpers I want the scrolling to be opt-in. An optional parameter would suit direct calls, but these methods may also be used as method references, and an added parameter would break those. A second overload with a flag avoids that. The existing signatures stay and pass false, so they set the same states and return the same index. With the flag set, scrolling happens inside the branch that has already found a row, so an empty list or a missing focus sends no scroll request.

The other OnColumnClick in the program takes a GExpressionAttributesPage and is a separate overload, so its sorting is untouched. The comparison callback, the sort parameter and the value written through pResult also stay as they are. The only difference an existing caller sees is the scroll position after a column click.

A test needs a real list view window with more rows than fit on a page. It should pin that a focused row in view before the click is fully visible after it, that one outside the view leaves the scroll position to the sort alone, and that with no focus nothing is selected or scrolled. For the helpers, it should check that the one-argument forms do not scroll, that the flag brings the chosen row into view, and that GetSelectedIndex still returns -1 without changing any state when there is no focused item.

@@ -1082,6 +1082,34 @@
         listCtrl->m_nSortBufferLength = Length;
     }
 
+    /// <summary>
+    /// Returns the index of the focused row, or -1 when no row has the focus. No state is changed.
+    /// </summary>
+    internal static unsafe int FindFocusedListRow(GListCtrl* listCtrl)
+    {
+        // LVM_GETNEXTITEM, focused item
+        return SendMessageA(listCtrl->m_hWnd, 4108u, uint.MaxValue, 1);
+    }
+
+    /// <summary>
+    /// The page count covers fully visible rows only, so a row cut off at the bottom edge is not
+    /// in view.
+    /// </summary>
+    internal static unsafe bool IsListRowInView(GListCtrl* listCtrl, int index)
+    {
+        // LVM_GETTOPINDEX
+        int top = SendMessageA(listCtrl->m_hWnd, 4135u, 0u, 0);
+        // LVM_GETCOUNTPERPAGE
+        int perPage = SendMessageA(listCtrl->m_hWnd, 4136u, 0u, 0);
+        return index >= top && index - top < perPage;
+    }
+
+    internal static unsafe void ScrollListRowIntoView(GListCtrl* listCtrl, int index)
+    {
+        // LVM_ENSUREVISIBLE, where lParam 0 asks for the whole row
+        SendMessageA(listCtrl->m_hWnd, 4115u, (uint)index, 0);
+    }
+
     internal static unsafe int InsertColumn(GListCtrl* listCtrl, int nCol, tagLVCOLUMNA* pColumn)
     {
         // LVM_INSERTCOLUMNA
@@ -1117,10 +1145,22 @@
     /// </summary>
     internal static unsafe void RefreshHeaderIfNotEmpty(GListCtrl* listCtrl)
     {
+        RefreshHeaderIfNotEmpty(listCtrl, false);
+    }
+
+    /// <summary>
+    /// Same state change, and with scrollIntoView set item 0 is also scrolled into view.
+    /// </summary>
+    internal static unsafe void RefreshHeaderIfNotEmpty(GListCtrl* listCtrl, bool scrollIntoView)
+    {
         // LVM_GETITEMCOUNT
         if (SendMessageA(listCtrl->m_hWnd, 4100u, 0u, 0) > 0)
         {
             SetItemState((CListCtrl*)listCtrl, 0, 3u, 3u);
+            if (scrollIntoView)
+            {
+                ScrollListRowIntoView(listCtrl, 0);
+            }
         }
     }
 
@@ -1130,11 +1170,22 @@
     /// </summary>
     internal static unsafe int GetSelectedIndex(GListCtrl* listCtrl)
     {
-        // LVM_GETNEXTITEM, focused item
-        int index = SendMessageA(listCtrl->m_hWnd, 4108u, uint.MaxValue, 1);
+        return GetSelectedIndex(listCtrl, false);
+    }
+
+    /// <summary>
+    /// Same search and result, and with scrollIntoView set a found item is also scrolled into view.
+    /// </summary>
+    internal static unsafe int GetSelectedIndex(GListCtrl* listCtrl, bool scrollIntoView)
+    {
+        int index = FindFocusedListRow(listCtrl);
         if (index != -1)
         {
             SetItemState((CListCtrl*)listCtrl, index, 2u, 2u);
+            if (scrollIntoView)
+            {
+                ScrollListRowIntoView(listCtrl, index);
+            }
         }
         return index;
     }
@@ -1149,13 +1200,21 @@
 
     /// <summary>
     /// Records the clicked column and then sorts. The list control's own address goes in as the
-    /// sort parameter, which the comparison receives as lParamSort.
+    /// sort parameter, which the comparison receives as lParamSort. A focused row that was in view
+    /// before the sort is scrolled back into view after it.
     /// </summary>
     internal static unsafe void OnColumnClick(GListCtrl* listCtrl, tagNMHDR* pNMHDR, int* pResult)
     {
         listCtrl->m_nSortColumn = ((tagNMLISTVIEW*)pNMHDR)->iSubItem;
+        // Checked before sorting, because the sort can move the focused item to another row.
+        int focused = FindFocusedListRow(listCtrl);
+        bool followFocus = focused != -1 && IsListRowInView(listCtrl, focused);
         // LVM_SORTITEMSEX
         SendMessageA(listCtrl->m_hWnd, 4177u, (uint)listCtrl, CompareItemsCallback);
+        if (followFocus)
+        {
+            ScrollListRowIntoView(listCtrl, FindFocusedListRow(listCtrl));
+        }
         *pResult = 0;
     }
 
